LocationModule can build locations for header and tab taps, but it cannot say where "up" leads from an arbitrary location, which a system back gesture needs. Please add a public LocationModule.optionOfParent that takes a Location and returns the one a single step up: an open panel closes first, then sub page, topic, recommendations list, main page. The bare main page has no parent. Existing functions keep their results.

The module's navigation helpers both start from something the user tapped. ofTabBarNavigationItem takes a TabBar.NavigationItem, and ofHeaderBack takes a header back key: Back.TobaccoControl leads to the tobacco control topic with no sub page. Both return a Location whose panel is ValueNone. Neither accepts a Location, so code that only knows where the app is now, such as a handler for a system back gesture, would have to take the page and panel apart itself. That knowledge of which page sits under which belongs beside the other location builders.

I considered stretching ofHeaderBack to cover this, but it answers a different question. It is driven by the link shown in the header and always drops the panel, whereas a step up from a page with a panel open should only close the panel and leave the page where it is. Cutting the last segment off the written address is another option, but it would mean going through text and back for something the union cases already express. So I match on the cases directly and return an FSharpValueOption, since the bare main page has nothing above it and the caller has to be able to tell that apart from a real destination.

Take NaturalDisasters with Floods and the Chat panel open. Today the nearest helper, ofHeaderBack, needs a header key rather than this location, and its result would leave the sub page and close the panel in one go. With optionOfParent the first call gives the same Floods page with no panel, the second gives NaturalDisasters with ValueNone, the third gives the recommendations list, the fourth gives MainPage, and the fifth gives ValueNone. ProfilePage with no panel goes straight to MainPage, and MainPage with Language open gives MainPage with no panel, not ValueNone, because closing the panel is still a step.

The topic level needs care. A topic with a sub page goes up to that same topic with its item unset, while a topic whose item is already unset goes up to no topic, which is the list. I keep that in a small internal helper with one guarded arm per topic and a fallback of ValueNone. The weak point is that a topic introduced later without an arm would jump from its sub page to the list instead of to its own page; it would not throw, so a test should walk a sub page of all four topics. The page match likewise treats anything that is neither recommendations nor profile as having no parent, which probably means only the main page.

Nothing else has to change for existing callers: the tab and header functions are untouched, and so are the addresses. The overview comment at the top lists the navigation helpers, so it should mention this one too. Besides the chain above, tests should pin down that repeated calls from any location end in ValueNone, and that a location with a panel always keeps its page on the first step. Wiring a back gesture to this is left to the caller.

@@ -6,7 +6,8 @@
  * which LocationParser maps to an ActionsLocation after rejecting any path left over. Writing in
  * uriStateOf walks a Location back to segments and a query, using the same key tables the reader
  * uses. ofHeaderBack and ofTabBarNavigationItem build locations for header and tab taps, each with
- * no panel open.
+ * no panel open. optionOfParent gives the location one step up from any other, closing an open
+ * panel before it leaves the page.
  */
 namespace GarteNex.Mobile.App.Shared;
 
@@ -234,6 +235,43 @@
     }
 
     /// <summary>
+    /// The location one step up: an open panel closes first, then a sub page leads to its topic, a
+    /// topic to the recommendations list, and the list and the profile to the main page. The main
+    /// page with no panel open gives ValueNone.
+    /// </summary>
+    public static FSharpValueOption<Location> optionOfParent(Location location)
+    {
+        // A panel lies over its page, so closing it is a step of its own and keeps the page.
+        if (location.Actions.IsSome)
+        {
+            return FSharpValueOption<Location>.NewValueSome(new Location(location.Page, FSharpValueOption<ActionsLocation>.ValueNone));
+        }
+        FSharpValueOption<PageLocation> page = location.Page switch
+        {
+            PageLocation.RecommendationsPage recommendationsPage when recommendationsPage.item.IsSome => FSharpValueOption<PageLocation>.NewValueSome(PageLocation.NewRecommendationsPage(optionOfParentTopic(recommendationsPage.item.Item))),
+            PageLocation.RecommendationsPage _ => FSharpValueOption<PageLocation>.NewValueSome(PageLocation.MainPage),
+            _ when location.Page.IsProfilePage => FSharpValueOption<PageLocation>.NewValueSome(PageLocation.MainPage),
+            _ => FSharpValueOption<PageLocation>.ValueNone,
+        };
+        return page.IsNone
+            ? FSharpValueOption<Location>.ValueNone
+            : FSharpValueOption<Location>.NewValueSome(new Location(page.Item, FSharpValueOption<ActionsLocation>.ValueNone));
+    }
+
+    /// <summary>
+    /// The topic's own page for one of its sub pages, or ValueNone, meaning the recommendations
+    /// list, for a topic with no sub page set. Each topic needs an arm here.
+    /// </summary>
+    internal static FSharpValueOption<RecommendationsPageLocation> optionOfParentTopic(RecommendationsPageLocation location) => location switch
+    {
+        RecommendationsPageLocation.TobaccoControl l when l.item.IsSome => FSharpValueOption<RecommendationsPageLocation>.NewValueSome(RecommendationsPageLocation.NewTobaccoControl(FSharpValueOption<TobaccoControlLocation>.ValueNone)),
+        RecommendationsPageLocation.DomesticViolence l when l.item.IsSome => FSharpValueOption<RecommendationsPageLocation>.NewValueSome(RecommendationsPageLocation.NewDomesticViolence(FSharpValueOption<DomesticViolenceLocation>.ValueNone)),
+        RecommendationsPageLocation.NaturalDisasters l when l.item.IsSome => FSharpValueOption<RecommendationsPageLocation>.NewValueSome(RecommendationsPageLocation.NewNaturalDisasters(FSharpValueOption<NaturalDisastersLocation>.ValueNone)),
+        RecommendationsPageLocation.EarlyMarriage l when l.item.IsSome => FSharpValueOption<RecommendationsPageLocation>.NewValueSome(RecommendationsPageLocation.NewEarlyMarriage(FSharpValueOption<EarlyMarriageLocation>.ValueNone)),
+        _ => FSharpValueOption<RecommendationsPageLocation>.ValueNone,
+    };
+
+    /// <summary>
     /// The page a tab links to, with no panel open.
     /// </summary>
     public static Location ofTabBarNavigationItem(TabBar.NavigationItem navigationItem)
